A task cannot run another task as one of its steps. The task class declares events for a sub-task starting and finishing, and the builder already listens to them to switch highlighting and hooks, but nothing can ever raise them. A composite step, such as building a package and then signing it, has to be written as one opaque task. Its parts get no separate state, error or log, and the critical/non-critical setting cannot apply to each part. Tasks should be able to run other tasks as sub-steps with those events raised. Each sub-task's output should still appear in the parent task's log.

Today a BackgroundTask gets started in exactly one way. PerformNonInteractive sets the state to Running, points the logger at the task, and runs the abstract perform on a thread from the thread manager. It then maps success or an exception onto Completed or Failed and Error. The class also declares SubTaskStarting and SubTaskFinished, and both are useless. Only the class itself can raise an event, and no member of the class raises either one. The builder subscribes to both. It hooks a sub-task when it starts, and on finish it unhooks e.SubTask and restores the highlight from e.ParentTask. That listening code can never run. The gap is the missing protected entry point that lets a task run another task as part of its own perform.

I want a protected method on BackgroundTask that a derived task calls from inside its perform. It takes the sub-task plus the same project, task data and logger the parent received. Running on the calling thread is the right choice. The parent is already on a background thread from the manager, and the thread that started it is blocked in Join until the parent returns. Starting another thread through the manager would only add a second Join that waits just the same. The taskData dictionary is meant to carry values between steps, so passing it through unchanged lets a sub-task read what earlier steps stored there.

The method must give the sub-task the same bookkeeping a top-level task gets. I set its State to Running, call its perform, and record Completed or Failed plus Error. The method sits in BackgroundTask itself, so it can set the private State and Error setters on another instance and call the protected perform through a BackgroundTask reference. A derived class could not do that, which is another reason the helper belongs in the base class. The events are raised around the run. SubTaskStarting fires before the sub-task starts, and SubTaskFinished fires in a finally block, so the builder's unhook always matches its hook, even when the sub-task throws.

IsCritical decides what a failure means. For a top-level task the builder checks it after PerformNonInteractive returns false. For a sub-task the natural meaning is "the parent fails too". So a failing critical sub-task rethrows its exception with a bare throw, the parent's perform unwinds, and PerformNonInteractive records that exception as the parent's Error. The builder then reports the real cause. A non-critical sub-task only records its failure, and the method returns false so the parent can decide what to do next. The doc comment on IsCritical currently speaks only of stopping the build, so it needs to mention the sub-task case.

The log is the subtle part. BackgroundTaskLogger appends each line to its Task and then raises LineWritten. If I simply point logger.Task at the sub-task while it runs, its lines land in the sub-task's log. The parent's Log, which is what the builder prints under the task's name, would then lose them. If I leave logger.Task on the parent, the sub-task's own Log stays empty. I give each task a private parent reference that is set only for the duration of a sub-task run. AppendLog then writes to its own buffer and forwards the line to the parent. I forward outside the lock on mLog, so a child never holds its lock while taking the parent's. The lock order stays simple, and nesting works: a grandchild's line travels up through every running ancestor.

When the run ends, the method restores logger.Task to whatever it was before instead of assuming it was the parent. Under normal use that is the same thing, but the restore stays correct if a caller passes a logger that pointed elsewhere. The parent reference is cleared in the same finally block, so a sub-task object run again later, or run standalone, does not keep feeding an old parent. The doc comment on the logger's Task property also changes, because Task now points at the running sub-task for a while.

One edge case has to be refused outright. If a task passes itself as its own sub-task, its parent reference would point at itself, and AppendLog would recurse until the stack overflows. I throw an ArgumentException naming the subTask parameter before anything is touched. That way no event fires, the state stays as it was, and the logger is left alone.

An example with values. Suppose a parent named "Build" calls the new method with a sub-task named "Sign", and Sign's perform writes "Signed." through the logger. Under the present code this cannot be expressed at all: no member runs Sign on Build's behalf, and no sub-task event is ever raised. Under the new code SubTaskStarting fires with ParentTask Build and SubTask Sign. Sign's Log becomes "Signed." followed by a line break, and Build's Log holds the same line. Sign ends Completed, the method returns true, and SubTaskFinished fires with the same arguments.

Second example. Sign has IsCritical false and throws an IOException. Sign's State becomes Failed and its Error is that exception. The method returns false, Build's perform carries on, and Build can still end Completed. With IsCritical left at its default of true, the same IOException leaves the method. Build ends Failed with that IOException as its Error, and PerformNonInteractive returns false. Either way SubTaskFinished still fires.

Nothing a caller does today changes. PerformNonInteractive keeps its signature and behaviour, and AppendLog for a task with no parent writes exactly what it wrote before. Tests should pin several things down: both events fire with the right parent and sub-task, even on failure; lines reach both logs, including through two levels of nesting; logger.Task is restored afterwards; a critical failure propagates into the parent's Error while a non-critical one returns false; and running a task as its own sub-task throws without raising any event.

@@ -14,10 +14,14 @@
         Canceled
     }
 
-    /// <summary>One step of a build. A task that throws has failed; its exception is its <see cref="Error"/>.</summary>
+    /// <summary>One step of a build. A task that throws has failed; its exception is its <see cref="Error"/>.
+    /// A task may run other tasks as sub-tasks of its own work.</summary>
     internal abstract class BackgroundTask
     {
         private readonly StringBuilder mLog = new();
+
+        /// <summary>The task that runs this one as a sub-task, while it does; its log also takes this task's lines.</summary>
+        private BackgroundTask? mParent;
 
         protected BackgroundTask(string name)
         {
@@ -46,7 +50,7 @@
 
         internal Exception Error { get; private set; }
 
-        /// <summary>When true, the build stops if the task fails.</summary>
+        /// <summary>When true, the build stops if the task fails. For a sub-task, its failure also fails the task that runs it.</summary>
         internal bool IsCritical { get; set; } = true;
 
         /// <summary>When true, the task's output lines are highlighted.</summary>
@@ -79,6 +83,46 @@
             {
                 mLog.AppendLine(line);
             }
+            mParent?.AppendLog(line);
+        }
+
+        /// <summary>Runs <paramref name="subTask"/> as a step of this task, on the calling thread, raising <see cref="SubTaskStarting"/>
+        /// and <see cref="SubTaskFinished"/> around it. The sub-task's lines go into its own log and into this task's log.
+        /// A critical sub-task that fails rethrows its error; true when the sub-task succeeded.</summary>
+        protected bool performSubTask(BackgroundTask subTask, UpdateProject project, Dictionary<object, object?> taskData, BackgroundTaskLogger logger)
+        {
+            if (subTask == this)
+            {
+                throw new ArgumentException("A task cannot be its own sub-task.", nameof(subTask));
+            }
+
+            SubTaskEventArgs args = new(this, subTask);
+            BackgroundTask previousTask = logger.Task;
+            SubTaskStarting?.Invoke(this, args);
+            subTask.mParent = this;
+            subTask.State = BackgroundTaskState.Running;
+            logger.Task = subTask;
+            try
+            {
+                subTask.perform(project, taskData, logger);
+                subTask.State = BackgroundTaskState.Completed;
+            }
+            catch (Exception ex)
+            {
+                subTask.Error = ex;
+                subTask.State = BackgroundTaskState.Failed;
+                if (subTask.IsCritical)
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                logger.Task = previousTask;
+                subTask.mParent = null;
+                SubTaskFinished?.Invoke(this, args);
+            }
+            return subTask.State == BackgroundTaskState.Completed;
         }
 
         protected abstract void perform(UpdateProject project, Dictionary<object, object?> taskData, BackgroundTaskLogger logger);
@@ -106,7 +150,7 @@
 
         internal event EventHandler<WriteOutputTextEventArgs> LineWritten;
 
-        /// <summary>The task whose log takes the lines.</summary>
+        /// <summary>The task whose log takes the lines; while a sub-task runs, the sub-task.</summary>
         internal BackgroundTask Task { get; set; }
 
         internal void WriteLine(string message)
